The single-recharge list can drift away from what the server last sent. A second full list piles its rows on top of those already there. After a claim, activities beyond the current rows never appear, and rows the server has stopped sending stay on screen with old data. An empty list changes nothing, so a claim that empties the list shows no reward either.

After every list or claim reply, the view should show exactly the activities in that reply, in its order. A claim that brings rewards should show them even when no activities remain.

The coroutine treats the two reply tags as different jobs. A reply tagged "1" instantiates one row per entry and appends its controller to ItemList, without looking at what is already there. A reply tagged "2" walks the entries and calls setItemInfo only where a row already exists at that index. Both branches sit behind ActivityList.Count > 0. None of the three paths makes the rows on screen equal to the list that arrived.

The first consequence is duplication. Take a reply tagged "1" with three entries, followed by another with the same three. Under the present lines ItemList goes from 3 to 6, and the grid holds six rows whose indexes run 0, 1, 2, 0, 1, 2. A claim reply with three entries then refreshes only the first three rows, so the lower copies keep showing the state from before the claim. With the new lines the second reply finds three rows, creates none, and refreshes each one in place.

The second consequence is in the claim reply. With three rows and four entries, entries 0 to 2 are updated and entry 3 is silently dropped. With three rows and two entries, rows 0 and 1 are updated and row 2 stays on screen with whatever it showed before. Under the new lines the first case ends with four rows and the second with two, and every surviving row carries the data from the reply.

The third is the empty list. Zero entries fail the Count check in both branches, so the old rows remain. For a reply tagged "2" the reward window lives inside the same branch, which means a claim that empties the list also hides what the player has just received. That looks like a side effect of guarding the row loop rather than something intended.

All of these come from the same gap, so I want one routine that reconciles the rows with ActivityList, used by both tags. SyncRows first takes surplus rows off the end, then walks the entries, creating a row when the index runs past ItemList and calling setItemInfo on every row. Calling setItemInfo on a row that already has data is not a new demand on the row, because the claim branch does exactly that today.

A simpler option is to clear everything and rebuild on each reply. I prefer not to: a claim reply today updates rows in place, and throwing all of them away on every claim would cost instantiation for nothing and discard any state a row keeps for itself. Another option is to match entries to rows by some activity identifier. Nothing in these lines reads such a field from an entry, and the index is already what is passed to setItemInfo and sent back when a row is claimed, so position stays the key.

Trimming on a claim reply relies on that reply carrying the whole list and not just the claimed activity. The present loop already assumes as much, since it writes entry i onto row i starting from zero; a reply holding only the claimed entry would overwrite row 0 whichever row was claimed. I take that as good evidence, though it is worth confirming against the server side.

To remove a row I need its game object, and the only thing kept today is the controller. I would rather not guess at what C_SingleRechargeItem exposes, so a parallel RowList holds the object passed to Build. The two lists are only ever extended together in AddRow and shortened together in SyncRows, and init creates both, so their indexes always agree. Trimming runs from the highest index down, which keeps RemoveAt from shifting rows that are still to be visited.

Destroying is better here than deactivating. Whether a grid skips inactive children probably depends on how it is configured, and a hidden row could leave a hole. I write UnityEngine.Object.Destroy in full because this class has its own parameterless Destroy, and the qualified name leaves a reader in no doubt which one is meant. One thing to check is whether the row's model registers listeners of its own that need releasing when its object goes away.

Unity's Destroy is deferred to later in the frame, so timing matters for the layout. The coroutine already waits for two end-of-frame yields before it lays out the grid, which is late enough for destroyed rows to be gone as well as for new ones to be parented. The waits therefore stay, and the comment above them gains the second reason. The scroll view is still reset after each reply, as it is now; keeping the player's position after a claim is a separate question.

For the reward window I widen the condition instead of dropping it. A reply tagged "2" with a non-empty list opens the window as before, and one with an empty list opens it when the rewards node has at least one element. An empty list with no rewards still opens nothing, so a reply that has nothing to show does not produce a blank window. The rows are now synchronised before the reward data is built, which has no bearing on either, since they read different parts of the reply.

A reply with any other tag still touches no rows. The one difference is that the row count is now read only for tags "1" and "2", so an unknown tag without a list goes straight on to the layout instead of failing on a null ActivityList. A "1" or "2" reply without a list fails as it does today, and I leave that alone. C_SingleRecharge only calls init and Destroy and sets the two references, and none of that changes shape.

A test should drive the handler with sequences of replies and check the row count, the data and the index of each row. The useful ones are "1" with three entries twice, giving three rows; then "2" with four, giving four with the last at index 3; then "2" with two, giving two; then "2" with none plus rewards, giving no rows and one reward window. A final "1" with entries should fill the grid again from index 0, which proves that both lists were emptied together.

@@ -1,9 +1,9 @@
 /*
  * Shows the single-recharge activity list and handles claim replies through one message code,
- * 38-23. init registers Php_38_23 and requests type 1. A reply tagged "1" creates one row
- * controller per activity. A reply tagged "2" refreshes the existing rows in place and opens a
- * reward window. Both cases end in a coroutine that lays out the grid after two end-of-frame
- * waits.
+ * 38-23. init registers Php_38_23 and requests type 1. Replies tagged "1" and "2" both make the
+ * rows match the activity list they carry, reusing the rows that exist. A reply tagged "2" also
+ * opens a reward window. Both cases end in a coroutine that lays out the grid after two
+ * end-of-frame waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,13 @@
 	// activity list
 	JSONArray ActivityList;
 	/// <summary>
-	/// Rows are kept in ActivityList order, and the tag "2" refresh addresses them by that index.
+	/// Rows are kept in ActivityList order, and every reply addresses them by that index.
 	/// </summary>
 	List<C_SingleRechargeItem> ItemList;
+	/// <summary>
+	/// The game object of each row, index for index with ItemList, so a row can be taken away.
+	/// </summary>
+	List<GameObject> RowList;
 
 	public M_SingleRecharge ()
 	{
@@ -30,6 +34,7 @@
 	{
 		EventCenter.instance().asyn_add(this, "Php_38_23");
 		ItemList = new List<C_SingleRechargeItem>();
+		RowList = new List<GameObject>();
 		GetActivityInfo ();
 	}
 	
@@ -58,46 +63,20 @@
 	IEnumerator RefreshSroll(string TAG, JSONNode InfoContent)
 	{
 
-		// Each tag "1" reply appends new rows to the grid and to ItemList; rows already there are
-		// kept.
-		if (ActivityList.Count > 0 && TAG == "1") 
+		// Both tags carry the whole list, so both bring the rows in line with it. An empty list
+		// clears the grid.
+		if (TAG == "1" || TAG == "2") 
 		{
-			Transform parentMc = Viewer.Grid.transform ;
-			JSONNode ItemInfo = new JSONClass();
-
-			for (int Length = 0; Length < ActivityList.Count; Length++) {
-				ItemInfo = ActivityList[Length];
-				Transform tempMc = Instantiate (Viewer.RechargeItem) as Transform;
-				tempMc.parent = parentMc;
-				tempMc.localScale = Vector3.one;
-
-				C_SingleRechargeItem tempControl = new C_SingleRechargeItem();
-				tempControl.Build(tempMc.gameObject, this.transform);
-				// The loop index becomes the row's ActvitityId, which the row sends back when it
-				// is claimed.
-				tempControl.Modeler.setItemInfo(ItemInfo, Length);
-				ItemList.Add(tempControl);
-			}
+			SyncRows ();
 		}
 
-		if (ActivityList.Count > 0 && TAG == "2") 
+		// A claim that empties the list still shows its rewards.
+		if (TAG == "2" && (ActivityList.Count > 0 || InfoContent["rewards"].Count > 0)) 
 		{
 			JSONNode reward = InfoContent["rewards"];
 			RewardData rd = new RewardData ();
 			rd.init (_root, reward);
 
-			// Only rows that already exist are refreshed. With 3 rows and 4 entries, entries 0 to
-			// 2 are updated and entry 3 is dropped.
-			int ListLen = ItemList.Count;
-			int ArrayLen = ActivityList.Count;
-
-			for (int Length = 0; Length < ArrayLen; Length++) {
-
-				if(Length < ListLen)
-				{
-					ItemList[Length].Modeler.setItemInfo(ActivityList[Length], Length);
-				}
-			}
 			//Show Reward
 			Transform tempMc = Instantiate (Viewer.RewardWindow) as Transform;
 			// The reward window is parented to the NGUI root rather than this view, so it does not
@@ -113,13 +92,51 @@
 		}
 
 		// Grid layout is deferred by two end-of-frame yields, so it runs after the frame in which
-		// the rows were created and parented.
+		// new rows were created and parented and surplus rows were destroyed.
 		yield return new WaitForEndOfFrame ();
 
 		yield return new WaitForEndOfFrame ();
 
 		Viewer.Grid.Reposition ();
 		Viewer.ItemScollView.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Makes the rows match ActivityList: row i shows entry i, surplus rows are taken off the end
+	/// and missing rows are added there.
+	/// </summary>
+	void SyncRows ()
+	{
+		for (int Index = ItemList.Count - 1; Index >= ActivityList.Count; Index--) {
+			UnityEngine.Object.Destroy(RowList[Index]);
+			RowList.RemoveAt(Index);
+			ItemList.RemoveAt(Index);
+		}
+
+		for (int Index = 0; Index < ActivityList.Count; Index++) {
+			if (Index >= ItemList.Count)
+			{
+				AddRow ();
+			}
+			// The loop index becomes the row's ActvitityId, which the row sends back when it is
+			// claimed.
+			ItemList[Index].Modeler.setItemInfo(ActivityList[Index], Index);
+		}
+	}
+
+	/// <summary>
+	/// Appends one row without data to the grid, ItemList and RowList.
+	/// </summary>
+	void AddRow ()
+	{
+		Transform tempMc = Instantiate (Viewer.RechargeItem) as Transform;
+		tempMc.parent = Viewer.Grid.transform;
+		tempMc.localScale = Vector3.one;
+
+		C_SingleRechargeItem tempControl = new C_SingleRechargeItem();
+		tempControl.Build(tempMc.gameObject, this.transform);
+		ItemList.Add(tempControl);
+		RowList.Add(tempMc.gameObject);
 	}
 
 	/// <summary>
